Loading the bookings and cancelling one each carry their own copy of the same scaffolding: raise the busy flag, do the work, log any failure, show the generic error popup, lower the flag. The copies have to be kept in step by hand, and they bury the few lines that matter in each operation.

Keep that handling in one place in the bookings screen's view model, so both operations share it. Nothing should change for the donor: a refresh requested while busy is still skipped, a confirmed cancellation still always runs, and failures are logged and shown as today.

UpdateView and ConfirmDeleteCallback wrap their work in the same shell. Each sets IsBusy to true, opens a try, catches Exception, logs it at Error level with a null message, awaits a popup built from Labels.Error and Labels.ErrorMessage, and finally sets IsBusy back to false. The only difference in that shell is a comment: the load explains why the last assignment is reached after success and after a handled error, while the deletion has the same assignment with no explanation.

The cost is in maintenance. If the error popup or the logging call has to change, it has to change twice, and forgetting one copy would make loading and cancelling fail in different ways on the same screen. The flag matters even more, because UpdateView refuses to run while IsBusy is true. A copy that stopped lowering it would silently block later refreshes, so I want the rule written once.

I move the shell into a private method, RunWhileBusyAsync, which takes the work as a Func<Task>. I considered extracting only the two lines in the catch, but that would leave the flag handling duplicated, and that is the part with the sharper consequence. Passing the work as a lambda also lets each body stay as it is: the statements that were inside the try sit inside the lambda in the same order, with their comments still true.

The guard needs care, because the two callers are not symmetrical. UpdateView checks IsBusy first and skips the call if something is already running; ConfirmDeleteCallback checks only isPositiveReply. Folding the guard into the shared method would look tidy, but it would drop a cancellation the donor has just confirmed if a load happened to be in progress. So the guard stays in UpdateView, and a comment in the shared method says that it does not test the flag and why.

Timing also has to hold. An async method runs synchronously until its first incomplete await, so IsBusy becomes true inside RunWhileBusyAsync before UpdateView gives control back. No gap opens between the check and the assignment in which a second call on the same thread could slip through. Exceptions keep their route too: whatever the lambda throws, before or after its own first await, ends up in its task and comes out at the await inside the try.

I keep the plain assignment after the catch and do not switch to a finally. Today, if showing the popup itself throws, the exception leaves the method and the flag stays raised; with the new method it is the same. A finally would change that case, which may be worth discussing separately but is not part of removing the duplication. The comment about the screen never staying busy moves along with the assignment it describes. UpdateView keeps its name, signature and public visibility, and the new method is private, so MakeAnAppointmentListView, which is typed on this view model, has nothing to adapt to.

Take a load that throws an InvalidOperationException while IsBusy is false. Under the present lines the flag goes to true, the exception is logged, the error popup is shown and the flag returns to false; under the new lines the same four steps happen in the same order, driven from the shared method. Now take a cancellation with isPositiveReply true while IsBusy is already true. At present the deletion runs and the flag ends at false, and it still does. With isPositiveReply false, nothing runs and the flag is not touched, before or after.

Tests should pin down those differences between the callers more than the shell itself. One should call UpdateView with IsBusy already true and check that the appointments are not loaded. Another should confirm a cancellation in the same state and check that the deletion is requested. A third pair should make the load and then the deletion throw, and expect one logged error, one popup and IsBusy false at the end of each. Because ConfirmDeleteCallback is private and async void, its cases probably have to go through the reply callback handed to the popup service.

@@ -229,9 +229,7 @@
 			// A call made while a load or delete is running is skipped, not queued.
 			if (!IsBusy)
 			{
-				IsBusy = true;
-
-				try
+				await RunWhileBusyAsync(async () =>
 				{
 					// Appointments are loaded before the profile is read, so a failing load leaves
 					// the previous profile and list in place.
@@ -242,17 +240,34 @@
 					// A new collection sorted by StartDateTime, earliest first, replaces the old
 					// one rather than being merged into it.
 					AppointmentsList = new ObservableCollection<Appointment>(profileAppointments.OrderBy(a => a.StartDateTime));
-				}
-				catch (Exception e)
-				{
-					Logger.Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, null, e);
-					await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
-				}
-
-				// Reached after success and after a handled error alike, so the screen never stays
-				// busy.
-				IsBusy = false;
-			}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation with the screen marked as busy; a failure is logged and shown to the donor.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		/// <returns></returns>
+		private async Task RunWhileBusyAsync(Func<Task> operation)
+		{
+			// The flag is not tested here: a refresh may be skipped while busy, but a confirmed
+			// cancellation must always run.
+			IsBusy = true;
+
+			try
+			{
+				await operation();
+			}
+			catch (Exception e)
+			{
+				Logger.Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, null, e);
+				await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
+			}
+
+			// Reached after success and after a handled error alike, so the screen never stays
+			// busy.
+			IsBusy = false;
 		}
 
 		/// <summary>
@@ -265,9 +280,7 @@
 			// A negative reply leaves everything unchanged.
 			if (isPositiveReply)
 			{
-				IsBusy = true;
-
-				try
+				await RunWhileBusyAsync(async () =>
 				{
 					// The server deletion comes first; if it throws, the local history, reminders
 					// and on-screen list are left untouched.
@@ -286,14 +299,7 @@
 					{
 						await _profileService.GetDonneurEligibilityAsync();
 					}
-				}
-				catch (Exception e)
-				{
-					Logger.Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, null, e);
-					await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
-				}
-
-				IsBusy = false;
+				});
 			}
 		}
 
